When a prepay or payment has failed, the operator is offered the payment page for that order even if the terminal has no cash register to pay on: none is given or found, and there is no default one. The operator agrees, and the page is then opened without a register. The offer should be made only when a register is available. Otherwise nothing should be asked, and the caller should learn that the page was not reached.

Both public operations end in TryNavigateToPaymentPage, which asks its question first and chooses the cash register only after the operator has pressed OK. The choice is the given register, or DefaultCashRegister from the local devices when that one is null. The result goes straight into OrderSplitInfo and on to PaymentPageState, and nothing checks that the fallback produced anything. I infer that DefaultCashRegister can be null on a terminal with no register set up; its declaration is still worth checking.

Take an order whose prepay failed, with a null cashRegister on a terminal without a default one. Today the question appears, and on OK the method builds an OrderSplitInfo around null and navigates with it. What the page does then I have not established, but it probably fails there or later, far from the cause. With the new lines the same call returns false before any question. If the default register is some R1 instead, the question appears both before and after the change, and OK leads to a split on R1 in both cases.

The failed payment path reaches the same spot by another route. It looks the register up with TryGet by CashRegisterIdPaymentFailed, and when that yields null the shared method falls back to the default. The comment above it promises payment "on that cash register", which is not the whole truth, so I correct it and note the fallback beside the lookup. I considered refusing whenever the failed register cannot be found, but that would take the payment page away from orders that can still be paid on the default register, so the fallback stays.

The fix belongs in the shared private method, because that is where the fallback happens and both paths need the same answer. A check in each public method would have to repeat the default lookup. Checking only after OK would avoid the bad navigation but would still ask the operator to agree to something that cannot be done. So I settle the register first, return false when there is none, and use that same value for the split.

Returning false fits the existing contract, since the result already means "true when it was gone to" and a refusal by the operator gives false too. A caller cannot tell the two cases apart, which I accept; a separate message would need a new localized text, and that is a decision of its own. One small shift is that the default register is now read before the question rather than after it, so a default changed while the box is open is not picked up. The signatures stay as they are, and the controller factory still gets its instance from a parameterless constructor.

Tests should pin down that with neither a given nor a default register both operations return false and no message box is shown. They should also check that a given register wins over the default, that the default is used when the given or looked-up one is null, and that Cancel still returns false without navigation.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Offers to go to the payment page of the order whose prepay failed, to pay it on the cash
-        /// register (the default one when null); true when it was gone to.
+        /// register (the default one when null); true when it was gone to. Nothing is offered when
+        /// there is no default cash register either.
         /// </summary>
         public bool TryNavigateToProblemPrepayOrder(IBaseOrderEntity order, ICashRegister cashRegister, ILockedObjectsToken token)
         {
@@ -28,22 +29,34 @@
 
         /// <summary>
         /// Offers to go to the payment page of the order whose payment failed, to pay it again on
-        /// that cash register; true when it was gone to.
+        /// the cash register where it failed (the default one when that is not found); true when it
+        /// was gone to. Nothing is offered when there is no default cash register either.
         /// </summary>
         public bool TryNavigateToProblemPaymentOrder(IBaseOrderEntity order, ILockedObjectsToken token, DeliveryAdditionalPaymentData deliveryAdditionalPaymentData)
         {
+            // Null when that cash register is not found: the default one is taken then.
             var cashRegister = ServiceFactory.Instance.ServerEntities.TryGet<CashRegister>(order.CashRegisterIdPaymentFailed);
             return TryNavigateToPaymentPage(order, cashRegister, token, deliveryAdditionalPaymentData, PaymentPageLocalResources.ProblemPaymentOrderFormat);
         }
 
+        /// <summary>
+        /// Settles the cash register to pay on, asks the question and goes to the payment page;
+        /// false without a question when there is no cash register to pay on.
+        /// </summary>
         private static bool TryNavigateToPaymentPage(IBaseOrderEntity order, ICashRegister cashRegister, ILockedObjectsToken token,
             DeliveryAdditionalPaymentData deliveryAdditionalPaymentData, string questionFormat)
         {
+            // The cash register is settled before the question, so that the user is never
+            // offered a payment that this terminal has nothing to take with.
+            var payingCashRegister = cashRegister ?? ServiceFactory.Instance.LocalDevices.DefaultCashRegister;
+            if (payingCashRegister == null)
+                return false;
+
             var viewManager = Controller.ViewManager;
             if (!viewManager.MessageBox.ShowOkCancel(string.Format(questionFormat, order.Number), CommonUILocalResources.Warning))
                 return false;
 
-            var splitInfo = new OrderSplitInfo(cashRegister ?? ServiceFactory.Instance.LocalDevices.DefaultCashRegister);
+            var splitInfo = new OrderSplitInfo(payingCashRegister);
             var ordersPaymentInfo = new OrdersPaymentInfo(Pair.Create(order, splitInfo).AsSequence());
             return viewManager.NavigateTo(new PaymentPageState(ordersPaymentInfo, order.GetUnpaidSum(), null, token, deliveryAdditionalPaymentData));
         }
